Applying settings from the algorithm property dialog can stop halfway. If one of the entered values cannot be converted to a number, the apply fails, but the entered text is already stored as the last applied one and an algorithm with several settings may have taken some of them. Applying the same values again then does nothing, without any error. A failed apply should leave the algorithm, the stored properties and the pending default state as they were, and repeating it should fail visibly again. Successful applies must behave as they do today.

The dialog apply does its bookkeeping at the wrong moment. Right after the check that decides whether there is anything to do, dlgAlgPropertiesOnApply clears _algPropertiesOnApplyObject.Default and writes stValPrew into manager.Properties. Only then does it start reading values from dynObj. Those reads go through Convert.ToInt32 and Convert.ToDouble, and both throw when they are given something that is not a number or does not fit the target type. By that point the method has already declared the apply done.

The check just above makes this worse than a cosmetic ordering issue. It returns when stValPrew equals stVal and Default is not set. Since stVal presumably comes from what the manager holds, a failed apply makes the next one with the same text look unchanged. The first attempt raises an exception and the second silently does nothing, although the values never reach the model.

The second half of the problem sits in the branches that carry more than one setting. They convert a value and assign it straight away, then convert the next one. SplinePenalizedFit assigns M before it converts lambdaNS, ShepardBase and NoiseBase assign NQ before they convert nw, IDW assigns SRad before nLayers, and Rbf assigns RBase and NLayers before lambdaNS. A failure on a later value leaves the algorithm holding a mixture of new and old settings.

A concrete case: a SplinePenalizedFit holds M = 10 and LambdaNS = 1, and the dialog comes in with m = 20 and the text "abc" for lambdaNS. Under the present lines Default becomes false, the new text is stored, M becomes 20, and Convert.ToDouble throws a FormatException. LambdaNS is still 1, and the loop that replaces the entries in _model.AlgorithmList is never reached. Pressing apply again with the same input takes the early return.

With the new order, the same input converts m to 20 in a local, then throws on lambdaNS before any assignment. M stays 10, LambdaNS stays 1, manager.Properties keeps its previous text and Default keeps its value. Applying "abc" again goes past the check and throws the same FormatException, which is the honest answer. Entering 0.5 instead, as a number, goes through and ends with M = 20 and LambdaNS = 0.5.

Both halves have to change together. If I only moved the bookkeeping, the algorithm could still be left with M = 20 while the manager remembers the text for 10. Putting the dialog back to its old values would then match the stored text, the early return would fire, and the stray 20 would survive. Holding back the record is only safe if a failed read leaves the algorithm untouched, so each multi-value branch converts everything first and assigns afterwards.

I considered wrapping the reads in a try block and restoring the old state on failure. That means remembering every setting of every algorithm type, plus the text and the flag, and keeping that list in step with the branches. Converting into locals first needs no undo at all. I also considered filling a fresh instance and swapping it in, but the algorithm object passed in is the one being edited, and other parts of the form probably hold on to it, so replacing its identity is a larger risk than this problem deserves.

The ordering is easy to lose again in one long method, so I want the sequence to be readable in one place. The apply method becomes check, read, record, replace, interpolate, redraw. Reading goes to ReadAlgPropertiesFromDialog and the loop over the model entries to ReplaceAlgInModelList. The branches stay where they are under the new method heads, which keeps the risk low: the conversions themselves, and the keys they use, are the same ones.

The comment above the reading chain also needs correcting. It says that a type matching no branch is still replaced in the model below. The variable _algRpl starts as null and the checked state is only carried over when it is not null, which points to the opposite: a type without a branch simply gets no replacement. Since that comment moves to the top of the reading step anyway, I limit it to what the reading step really does.

The exception itself stays. I do not catch it or turn it into a message, because the method has no reporting of its own in these lines, and swallowing it would bring back the silence that I want to remove. The form's event code calls dlgAlgPropertiesOnApply with the control, algorithm, manager and dynamic object it has queued, and the signature stays the same. How that caller treats an exception still has to be checked, particularly because the same bad input now throws on each attempt.

Recording before the replacement and the interpolation is deliberate. Once every value has been read, alg really holds the new settings, so the stored text describes it correctly. If InterpolateInternal fails later, that is a different problem: the settings are valid, but the calculation with them is not. Delaying the record past the interpolation would cause repeated recalculation of the same settings and would change more than this task asks for.

For a successful apply, only the moment of the bookkeeping moves: it now comes after the reads and before the model entries change. The one thing worth checking is that assigning manager.Properties does not itself influence what dynObj returns. The text is taken from stValPrew, so that is probably so. The tail keeps its arguments, the null and Count check before UpdateTracksMinMax, and the unconditional GraphTracksUpdate.

Tests should pin the failing path first. For each multi-value algorithm, give a valid first value and an unconvertible last one, then assert that the exception escapes, that all settings keep their earlier values, that manager.Properties is unchanged and that Default is unchanged. A second apply with the same input must throw again. Rbf deserves a case with a bad nLayers and one with a bad lambdaNS, because it has three values and two places where it can stop midway.

The other cases guard against regressions. A valid apply must store the text, clear Default and leave the algorithm and the model entries with the new settings. Repeating it with the same text must do nothing. Starting with Default set and a bad value, then correcting the dialog to exactly the stored text, must go through, because the flag is still set; under the present lines that apply also runs, but only because the bad text was stored in between.

@@ -41,7 +41,9 @@
 
         /// <summary>
         /// Copies the dialog's values from dynObj into alg and gives each model entry an instance
-        /// with those settings under alg.Name. It then re-interpolates and redraws.
+        /// with those settings under alg.Name. It then re-interpolates and redraws. When a value
+        /// cannot be converted the exception goes to the caller, and alg, the stored properties
+        /// and the Default flag are left as they were.
         /// </summary>
         private void dlgAlgPropertiesOnApply(iosoCheckCtl ctl, SelteRexModel.Algorithms.Algorithm alg, 
             nmProjInfo.iosoAgentModelManagerInfo manager, 
@@ -56,11 +58,35 @@
             if (stValPrew == stVal && !_algPropertiesOnApplyObject.Default)
                 return;
 
+            // Reading comes first because it can throw. The text and the Default flag are recorded
+            // only after it succeeds; otherwise a repeated apply of the same bad values would be
+            // taken for an unchanged one and skipped silently.
+            ReadAlgPropertiesFromDialog(alg, dynObj);
+
             _algPropertiesOnApplyObject.Default = false;
             manager.Properties = stValPrew;
 
+            ReplaceAlgInModelList(alg);
+
+            // Re-interpolation runs after every entry holds the new algorithm; min/max are
+            // refreshed only when it returns values, but the graphs are always redrawn.
+            var updVals = InterpolateInternal(true, ctl, false, true);
+            if (null != updVals && updVals.Count > 0)
+                UpdateTracksMinMax(false);
+
+            GraphTracksUpdate();
+        }
+
+        /// <summary>
+        /// Reads the dialog's values from dynObj into alg. A branch with several settings converts
+        /// all of them before it assigns the first, so a value that cannot be converted throws
+        /// while alg still holds its old settings.
+        /// </summary>
+        private void ReadAlgPropertiesFromDialog(SelteRexModel.Algorithms.Algorithm alg,
+            nmProjInfo.nmDynamicObject dynObj)
+        {
             // Each branch reads only the keys its own algorithm type uses. A type matching no
-            // branch keeps its settings but is still replaced in the model below.
+            // branch keeps its settings.
             if (alg is SelteRexModel.Algorithms.Polynomial)
             {
                 var algTyped = (SelteRexModel.Algorithms.Polynomial)alg;
@@ -118,39 +144,62 @@
             {
                 var algTyped = (SelteRexModel.Algorithms.SplinePenalizedFit)alg;
 
-                algTyped.M = Convert.ToInt32(dynObj["m"]);
-                algTyped.LambdaNS = Convert.ToDouble(dynObj["lambdaNS"]);
+                var m = Convert.ToInt32(dynObj["m"]);
+                var lambdaNS = Convert.ToDouble(dynObj["lambdaNS"]);
+
+                algTyped.M = m;
+                algTyped.LambdaNS = lambdaNS;
             }
             else if (alg is SelteRexModel.Algorithms.ShepardBase)
             {
                 var algTyped = (SelteRexModel.Algorithms.ShepardBase)alg;
 
-                algTyped.NQ = Convert.ToInt32(dynObj["nq"]);
-                algTyped.NW = Convert.ToInt32(dynObj["nw"]);
+                var nq = Convert.ToInt32(dynObj["nq"]);
+                var nw = Convert.ToInt32(dynObj["nw"]);
+
+                algTyped.NQ = nq;
+                algTyped.NW = nw;
             }
             else if (alg is SelteRexModel.Algorithms.NoiseBase)
             {
                 var algTyped = (SelteRexModel.Algorithms.NoiseBase)alg;
 
-                algTyped.NQ = Convert.ToInt32(dynObj["nq"]);
-                algTyped.NW = Convert.ToInt32(dynObj["nw"]);
+                var nq = Convert.ToInt32(dynObj["nq"]);
+                var nw = Convert.ToInt32(dynObj["nw"]);
+
+                algTyped.NQ = nq;
+                algTyped.NW = nw;
             }
             else if (alg is SelteRexModel.Algorithms.IDW)
             {
                 var algTyped = (SelteRexModel.Algorithms.IDW)alg;
 
-                algTyped.SRad = Convert.ToDouble(dynObj["sRad"]);
-                algTyped.NLayers = Convert.ToInt32(dynObj["nLayers"]);
+                var sRad = Convert.ToDouble(dynObj["sRad"]);
+                var nLayers = Convert.ToInt32(dynObj["nLayers"]);
+
+                algTyped.SRad = sRad;
+                algTyped.NLayers = nLayers;
             }
             else if (alg is SelteRexModel.Algorithms.Rbf)
             {
                 var algTyped = (SelteRexModel.Algorithms.Rbf)alg;
 
-                algTyped.RBase = Convert.ToDouble(dynObj["rBase"]);
-                algTyped.NLayers = Convert.ToInt32(dynObj["nLayers"]);
-                algTyped.LambdaNS = Convert.ToDouble(dynObj["lambdaNS"]);
-            }
-
+                var rBase = Convert.ToDouble(dynObj["rBase"]);
+                var nLayers = Convert.ToInt32(dynObj["nLayers"]);
+                var lambdaNS = Convert.ToDouble(dynObj["lambdaNS"]);
+
+                algTyped.RBase = rBase;
+                algTyped.NLayers = nLayers;
+                algTyped.LambdaNS = lambdaNS;
+            }
+        }
+
+        /// <summary>
+        /// Gives every entry of _model.AlgorithmList an instance with the settings and the checked
+        /// state of alg, stored under alg.Name. A type matching no branch is not replaced.
+        /// </summary>
+        private void ReplaceAlgInModelList(SelteRexModel.Algorithms.Algorithm alg)
+        {
             // _algRpl is not reset inside the loop, so after the first match it holds the last
             // instance assigned.
             SelteRexModel.Algorithms.Algorithm _algRpl = null;
@@ -283,14 +332,6 @@
                 if (null != _algRpl)
                     _algRpl.Checked = alg.Checked;
             }
-
-            // Re-interpolation runs after every entry holds the new algorithm; min/max are
-            // refreshed only when it returns values, but the graphs are always redrawn.
-            var updVals = InterpolateInternal(true, ctl, false, true);
-            if (null != updVals && updVals.Count > 0)
-                UpdateTracksMinMax(false);
-
-            GraphTracksUpdate();
         }
 
         /// <summary>
